Every accept or difference change raised on a comparison tree rewrites the XML of each node on the way up that has a parent element, and every raised difference change also fires DiffChanged. Code that changes many nodes in one go pays for this each time. Let callers wrap such work in a disposable group, opened with OpenChangeGroup on any node of the tree. When the outermost group closes, DiffChanged should fire at most once and each affected node's XML should be replaced once. AcceptedChanged must still fire for every change. Outside a group, nothing should behave differently.

The tree treats every change as if it were the only one. RaiseDiffChanged forwards to Parent until it reaches the root, the root fires DiffChanged, and then each level calls UpdateXmlParentNode as the calls unwind. RaiseAccpetedChanged finishes with the same call. That suits a single click, but nothing in the class can express that twenty changes belong together.

The costly part is UpdateXmlParentNode. For a node with a ParentNode it runs CreateXml, removes the old DNode element and adds the fresh one. Since the call happens on every level, a node high in the tree has its whole XML rebuilt for each change beneath it. All but the last of those rebuilds in a run are thrown away by the next one.

Take a root with a ParentNode and three leaves without one, where a caller raises a difference change on each leaf. Under the present lines the DiffChanged handlers run three times and the root's DNode is replaced three times. With the same three calls inside a group, the root only notes that the event is due and that its XML is stale. On closing, the handlers run once and the DNode is replaced once.

The group state has to live in one place for the whole tree, and the root is the natural one, because DiffChanged is already raised there. FindRoot walks Parent until it is null, so OpenChangeGroup can be called on any node and still covers the entire tree. The walk also runs whenever a node with a ParentNode asks for its XML to be updated. That costs a few steps per level, which is small next to building an XElement.

I prefer a disposable object over a pair of begin and end methods. With a using block the group closes even if the work in the middle throws, so the tree does not stay silent for good. The object also remembers the root it was opened on, so closing never has to find it again. Clearing that reference on the first Dispose makes a second Dispose harmless, which keeps the counter honest.

A counter is needed rather than a flag, because helpers that open a group may be called from code that already has one open. Only the close that brings openGroups back to zero lets anything out. An inner group therefore has no visible effect of its own, and the outermost one decides when listeners hear about the work.

I considered holding AcceptedChanged as well, and decided against it. It carries an AcceptedChangedEventArgs for one particular change, so several of them cannot be folded into one without losing information. Queuing them and replaying them later would mean handlers see a tree that has already moved on. DiffChanged carries only an empty EventArgs, so one call says as much as ten. AcceptedChanged therefore keeps firing at once, and only the XML work behind it waits.

The order of held XML updates deserves care. A node may be refreshed on its own, then again as part of a later change, and the XML of one node can sit inside that of another. HoldXmlUpdate removes an earlier entry for the same node before adding it at the end, so the list follows the last request from each node. If a child asks, then the root, then the child again, the list holds root and then child, which matches the last replacements the present code makes in that sequence.

Closing keeps the order that a single change has today: event first, XML second. The held state is taken off the root before the handlers run, and openGroups is already zero by then. A handler that raises another change is therefore served immediately instead of adding to a list that nobody will look at again. The XML is written from the tree as it stands afterwards, so it includes whatever the handler altered.

There is one deliberate difference if a DiffChanged handler throws. Without a group, the exception leaves RaiseDiffChanged before UpdateXmlParentNode is reached. In a group, the held list may include updates from accepted changes that had nothing to do with that event, and dropping them would leave the XML stale. A finally block writes them anyway, and the exception still reaches the caller.

UpdateXmlParentNode itself is the right place to hold the XML, rather than the two raise methods. DiffTreeNode also calls it directly, and those calls should wait in a group just as the others do. The replacement moves into a private method that closing can call without being held again. A node with no ParentNode returns early and never enters the list, in line with the present check that does nothing for it.

The list is created only when something is held. Every leaf inherits these fields, and a comparison tree probably has many leaves, so an empty list on each would be waste for a feature that only the root uses. After closing, the field goes back to null.

Two limits belong in the comments. While a group is open the XDocument lags behind the tree, so a caller has to close the group before saving it. The tree also should not be attached under another node in the meantime, since the state stays with the root on which the group was opened. Neither affects callers that never open a group: for them openGroups is zero and both paths do what they do today.

Tests should pin down the counts and the moment. With three difference changes in a group, DiffChanged should fire zero times before the close and once after, with the root as sender. AcceptedChanged should fire three times for three accepted changes, before the close. The parent element should keep its old DNode until then and hold exactly one fresh DNode afterwards. Nested groups, a double Dispose, an empty group that raises nothing, and a throwing handler that still leaves the XML current each deserve a case, along with one ungrouped change to show that the immediate behaviour stands.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Base of the comparison tree: holds the difference, accepted and applies flags shared by leaf
     /// Diff values and inner DiffTreeNode containers, and keeps a parent XElement in step with the
-    /// in-memory tree.
+    /// in-memory tree.  Changes that belong together can be made inside a change group, see
+    /// OpenChangeGroup, so that the XML is brought up to date once for the whole group.
     /// </summary>
     public abstract class DiffTreeElement
     {
         /// <summary>
         /// The XElement node that this AVCADiff element is contained in.
         /// This is needed to keep the XDocument in sync with the element tree.
+        /// While a change group is open the XDocument lags behind the tree until the group closes.
         /// </summary>
         public System.Xml.Linq.XElement ParentNode { get; set; }
 
@@ -40,6 +42,19 @@
         /// The index of this node in it's parent
         /// </summary>
         public int LocationInParent { get; set; }
+
+        // The three members below are only used on the root of a tree, which keeps the change
+        // group state for all nodes under it.
+
+        // number of change groups that are open on this tree, groups can be nested
+        private int openGroups;
+
+        // whether DiffChanged has to be raised when the outermost group closes
+        private bool diffChangedHeld;
+
+        // nodes whose XML has to be replaced when the outermost group closes, ordered by their last
+        // request.  Null while nothing is held, so that leaves do not each carry an empty list.
+        private List<DiffTreeElement> heldXmlUpdates;
 
         /// <summary>
         /// This function takes a value and walks the tree downwards from itself, setting
@@ -110,6 +125,114 @@
             return diffsAllAccepted;
         }
 
+        #region change groups
+        /// <summary>
+        /// Opens a change group on the whole tree this node belongs to.  Until the group is disposed
+        /// DiffChanged is not raised and no XML is replaced.  When the outermost group closes,
+        /// DiffChanged is raised once if it was requested, and then the XML of each affected node is
+        /// replaced once.  AcceptedChanged is still raised for every change.
+        /// Close the group before saving the XDocument, and do not attach the tree to another node
+        /// while the group is open.
+        /// </summary>
+        /// <returns>The object that closes the group when it is disposed</returns>
+        public IDisposable OpenChangeGroup()
+        {
+            return new ChangeGroup(FindRoot());
+        }
+
+        // walks up to the top node of the tree, which is this node if it has no parent
+        private DiffTreeElement FindRoot()
+        {
+            DiffTreeElement node = this;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        // called on the root to remember that the XML of a node has to be replaced later
+        private void HoldXmlUpdate(DiffTreeElement node)
+        {
+            if (heldXmlUpdates == null)
+            {
+                heldXmlUpdates = new List<DiffTreeElement>();
+            }
+
+            // Only the last request of a node counts, so an earlier one gives up its place.
+            heldXmlUpdates.Remove(node);
+            heldXmlUpdates.Add(node);
+        }
+
+        // called on the root when a group is disposed
+        private void CloseChangeGroup()
+        {
+            openGroups--;
+            if (openGroups > 0)
+            {
+                return;
+            }
+
+            // Take the held work off the root first, so that changes made by a handler are
+            // processed at once like any other change outside a group.
+            bool raiseDiffChanged = diffChangedHeld;
+            List<DiffTreeElement> nodes = heldXmlUpdates;
+            diffChangedHeld = false;
+            heldXmlUpdates = null;
+
+            try
+            {
+                if (raiseDiffChanged)
+                {
+                    NotifyDiffChanged();
+                }
+            }
+            finally
+            {
+                // The XML is written even if a handler throws, since it also covers changes that
+                // the handler was not told about.
+                if (nodes != null)
+                {
+                    foreach (DiffTreeElement node in nodes)
+                    {
+                        node.ReplaceXmlInParentNode();
+                    }
+                }
+            }
+        }
+
+        // called on the root to raise the event itself
+        private void NotifyDiffChanged()
+        {
+            if (DiffChanged != null)
+            {
+                DiffChanged(this, new EventArgs());
+            }
+        }
+
+        // handed out by OpenChangeGroup, disposing it more than once has no further effect
+        private sealed class ChangeGroup : IDisposable
+        {
+            private DiffTreeElement root;
+
+            public ChangeGroup(DiffTreeElement root)
+            {
+                this.root = root;
+                root.openGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (root != null)
+                {
+                    DiffTreeElement closing = root;
+                    root = null;
+                    closing.CloseChangeGroup();
+                }
+            }
+        }
+        #endregion
+
         #region events
         public event AcceptedChangedEventHandler AcceptedChanged;
 
@@ -126,6 +249,7 @@
             }
             else
             {
+                // Raised at once even inside a change group, because args describe this one change.
                 if (AcceptedChanged != null)
                 {
                     AcceptedChanged(this, args);
@@ -133,7 +257,7 @@
             }
 
             // Runs on every level on the way back down the call chain, so each ancestor with a
-            // ParentNode rewrites its own XML too.
+            // ParentNode rewrites its own XML too, or has it held while a change group is open.
             UpdateXmlParentNode();
         }
 
@@ -147,16 +271,18 @@
             {
                 Parent.RaiseDiffChanged();
             }
+            else if (openGroups > 0)
+            {
+                // The event carries no details, so one call at the end covers the whole group.
+                diffChangedHeld = true;
+            }
             else
             {
-                if (DiffChanged != null)
-                {
-                    DiffChanged(this, new EventArgs());
-                }
+                NotifyDiffChanged();
             }
 
             // As with accepted changes, each level refreshes its XML after the root has raised the
-            // event.
+            // event.  In a change group both are held, and closing it keeps the same order.
             UpdateXmlParentNode();
         }
         #endregion
@@ -300,10 +426,32 @@
         }
 
         /// <summary>
-        /// Replaces this node's XML in the parent XML node
+        /// Replaces this node's XML in the parent XML node.  While a change group is open on the
+        /// tree the replacement is held until the group closes.
         /// </summary>
         public void UpdateXmlParentNode()
         {
+            // without a parent XML node there is nothing to replace or to hold
+            if (ParentNode == null)
+            {
+                return;
+            }
+
+            DiffTreeElement root = FindRoot();
+            if (root.openGroups > 0)
+            {
+                root.HoldXmlUpdate(this);
+            }
+            else
+            {
+                ReplaceXmlInParentNode();
+            }
+        }
+
+        // does the replacement right away, whether or not a change group is open
+        private void ReplaceXmlInParentNode()
+        {
+            // ParentNode may have been cleared between the request and the close of a group
             if (ParentNode != null)
             {
                 XElement element = CreateXml();
